The vinyl room says the record carries the music in its grooves, but the pattern there is fixed and looks the same whatever is playing. Only the lamp and the platter's speed answer to the sound, so the needle never seems to read anything. I'd like the groove that has just passed under the needle to show how loud the music was at that moment, travel round with the record and fade before it returns. It should go dark in silence, stay still when the record stops, and follow the viewer's reaction setting.

The groove shimmer comes from `vinyl_cut`, called with the angle in the record's own frame, the shutter smear and the distance from the middle. The result becomes a small brightening or dulling of `c`, scaled by `sheen` and `swingIn`. No audio level enters that expression. The pattern turns correctly, but a loud chorus and a quiet intro give the same grooves. The comment there calls it the cut, so the scene promises something it doesn't deliver.

The cheapest answer would be to multiply that shimmer by a current level, since the constant buffer already has a `music` vector. I reject it because every ring would brighten at the same instant, which reads as a second lamp pulse. What makes a needle look as if it is reading is locality: the sound appears at one place and is then carried away. That needs memory of roughly the last turn, so the scene has to keep a short history.

I index that history by place on the record, not by time. A time-indexed list would need the platter's past speeds to find where each moment has travelled, and this platter spins up and winds down. If each stored value belongs to a fixed slice of the record, the current angle is all the shader needs. A stopped record then needs no special treatment when drawn, because its slices simply stay where they are.

I take 64 slices to the turn. At 33⅓ rpm a turn lasts 1.8 seconds, so a slice is about 28 milliseconds, a little under two frames at 60 fps. That is fine enough to separate beats. A slice covers about 0.098 radians, while the smear at that frame rate is 0.029, so the shutter would change little and I leave it out of this effect.

The stylus has to be placed on the record's plane. I put it under the front of the headshell, near picture pixel (2013, 985), which the plane mapping takes to an angle of about −1.912 and a radius of about 0.589. That pixel is my reading of the tonearm's outline, not a measurement of the needle, so it still has to be checked by eye. The numbers live in C# and travel in the buffer, so the code that writes the slices and the shader that reads them can't disagree.

Direction matters. The record's own angle under the needle is the stylus angle minus `angle`, and it falls as the record turns. I count slices the other way, from `angle` minus the stylus angle, so the index rises with time. The shader uses the same form with a pixel's plane angle in place of the stylus's. A place that has just passed the needle sits at a slightly larger plane angle than the stylus, so the fraction of a turn between them is also its age.

For the value itself I mix the smoothed bass, middle and top with the kick's decaying `flare`, capped at 1. The followers give the general loudness and the flare gives the beats an edge. With bass 0.8, middle 0.5, top 0.3 and flare 0.6, the stored value is 0.25 × 1.6 + 0.45 × 0.6 = 0.67. Under the present lines those four numbers leave the groove factor exactly as it would be with all of them at zero.

Take that value at `angle` 1.0, at full speed and 60 fps. The position is (1.0 + 1.912) × 64 / 2π, about 29.66, and the frame moves it to about 30.25. Slice 29 keeps the larger of its old value and 0.67, and slice 30 starts at 0.67. Keeping the maximum while a slice is still under the needle means a kick in its first frame isn't overwritten by a weaker second frame.

A long frame is the first edge case. A quarter of a second at full speed passes about 8.9 slices, so from 29.66 the position reaches 38.55, and slices 30 to 38 must all be filled or old sound would show through the gap. The loop fills them and never goes further back than one whole turn. The wrap of `angle` at 2π is harmless: it shifts the position by exactly 64, which the remainder removes. Because the stylus angle is negative, the position is always positive, so a plain integer cast acts as a floor.

Silence needs no extra rule. The platter keeps spinning up or holding its speed until `silentFor` reaches 3.5 seconds, which at full speed is nearly two turns. In that time every slice passes the needle again and takes the decayed level. When `platter` reaches 0 the turn is zero and the method returns at once, so a still record isn't rewritten by whatever the followers hold.

In the shader the light is confined to a soft band at the stylus's radius. It swells in both width and brightness with the stored loudness, so loud passages bulge. It fades in over the first 3% of a turn, because the newest slice is still changing and its neighbour still holds last turn's sound. It fades out between 35% and 97%, so nothing is left to jump when the slice is overwritten. Multiplying by `clear` and `inside` keeps it off the tonearm and the rim, and I add it before the smudges and the specks so the dust still lies on top.

Layout is the part most easily broken. The shader wants `float4 heard[16]`, while C# structs can't hold an inline array without unsafe code or a recent runtime. Four `Matrix4x4` fields are 64 consecutive floats, and an array of four of them can be viewed as a float span for writing. With one more `Vector4` for the stylus, the history starts at byte 80 and the struct ends at 336, still a multiple of 16. The comments that speak of four `Vector4`s would become false, so I correct them too.

The viewer's setting has to apply, otherwise someone who turned the reaction down would still see the groove flare. I send `Reaction` capped at 1.5 as the band's strength, so zero switches it off entirely and the groove shimmer stays as it is today. The scene is made through `VinylRoom.Make` for the vinyl kind, and neither that method nor the constructor's signature changes, so its caller is unaffected.

A test should pin the writing more than the look. It should check that one ordinary frame touches only the slices it passes, that a long frame leaves no gap, and that a position just before the wrap and the one just after it land in the same slice. It should also check that a zero turn changes nothing and that the uniform struct is 336 bytes. The brightness and the stylus's position are matters for the eye, on a loud track and a quiet one.

@@ -1,7 +1,9 @@
 /*
  * Paints a music-driven room around a turntable photograph. Step turns the audio levels into
  * smoothed followers, a kick-driven lamp pulse and a platter speed that spins up with sound and
- * winds down after silence, and it advances the record's angle and the clocks. Draw packs these
+ * winds down after silence, and it advances the record's angle and the clocks. It also keeps how
+ * loud the music was as each part of the record last passed under the stylus, which the shader
+ * shows as a band of light leaving the needle and turning with the record. Draw packs these
  * values into one constant buffer and lets the base class paint the picture with vinyl_fragment.
  * It then draws 84 additive dust sprites from the same buffer. Draw only reads what Step last left
  * in the fields, and it puts back the blend state and topology it changes.
@@ -126,6 +128,12 @@
 }
 cbuffer VinylU : register(b0) {
     float4 view, music, spin, air;
+    // the stylus on the record's plane: its angle, its distance from the middle, how far the light of the groove
+    // it has played spreads to either side, and how strong that light is
+    float4 stylus;
+    // how loud the music was as each 64th of the record last passed under the stylus, four to a vector, in the
+    // order they pass it
+    float4 heard[16];
 };
 
 static const float2 PicSize = float2(2688.0, 1520.0);
@@ -310,6 +318,38 @@
                    lerp(liveHash(int2(x0, y + 1)), liveHash(int2(x1, y + 1)), u.x), u.y);
     float loud = noise(float2(rho * 22.0, 4.7));
     return 0.5 + (n - 0.5) * (0.35 + 0.9 * loud);
+}
+
+// ---- the groove just played ----
+
+static const uint HeardCells = 64;
+
+// how loud the music was in one cell of the last turn (the cells close on themselves where the turn comes round)
+float vinyl_heard(uint cell) {
+    cell %= HeardCells;
+    return heard[cell >> 2][cell & 3];
+}
+
+// The music the stylus has just read, as light on the grooves it read it from: a band of rings at the stylus's
+// distance from the middle, wider and brighter where the music was louder, leaving the needle and carried round
+// by the record. `q` the place on the record's plane, `rho` its distance from the middle, `theta` the record's
+// turn. A cell is over three times what the shutter sees at 60 frames a second, so it needs no smear.
+float vinyl_played(float2 q, float rho, float theta) {
+    float across = (rho - stylus.y) / stylus.z;
+    if (abs(across) > 2.5) return 0.0;
+    float at = atan2(q.y, q.x);
+    // how much of a turn ago this place was under the stylus: it comes in softly (the newest cell is still
+    // being written, and the one after it is a turn old) and is gone before the stylus meets it again
+    float behind = frac((at - stylus.x) / 6.2831853);
+    float fresh = smoothstep(0.0, 0.03, behind) * (1.0 - smoothstep(0.35, 0.97, behind));
+    if (fresh <= 0.0) return 0.0;
+    // its place among the cells, counted from their middles; a whole turn added so that it stays above 0
+    float s = frac((theta - at) / 6.2831853) * float(HeardCells) + float(HeardCells) - 0.5;
+    uint cell = uint(s);
+    float f = s - floor(s);
+    float loud = lerp(vinyl_heard(cell), vinyl_heard(cell + 1), f * f * (3.0 - 2.0 * f));
+    across /= 0.3 + 0.7 * loud;
+    return loud * fresh * exp(-across * across) * stylus.w;
 }
 
 // ---- the room ----
@@ -372,6 +412,10 @@
             // the cut: each ring's reflection a little brighter or duller round it, smeared by the shutter
             float cut = 0.5 * (vinyl_cut(turned + smear * 0.25, rho) + vinyl_cut(turned + smear * 0.75, rho));
             c *= 1.0 + (cut - 0.5) * 0.24 * sheen * swingIn;
+            // the groove the stylus has just played: brighter where the lamp is reflected, a faint warm light
+            // where it isn't, finely uneven from ring to ring like the rest of the cut
+            float played = vinyl_played(q, rho, theta) * (0.5 + cut) * clear * inside;
+            c += played * irr * (c * 0.7 * sheen + float3(0.060, 0.042, 0.026));
             // faint smudges (a record is held by its edge): duller where the lamp's reflection is, a grey haze
             // where it isn't
             float smudge = smoothstep(0.56, 0.82, fbm(qs * 2.7 + 3.1)) * (0.6 + 0.4 * noise(qs * 21.0)) * smoothstep(0.75, 0.95, rho + 0.2 * noise(qs * 3.0));
@@ -486,6 +530,28 @@
 	/// </summary>
 	const float Hold = 3.5f;                    // how long a silence may last, in seconds, before the record stops
 	/// <summary>
+	/// How many parts a turn of the record is divided into for the loudness kept in heard. It must
+	/// match HeardCells in the shader. At 33⅓ rpm one part passes the stylus in about 28 ms.
+	/// </summary>
+	const int Cuts = 64;
+	/// <summary>
+	/// The stylus on the record's plane: about (2013, 985) in the picture's pixels, under the front
+	/// of the headshell, taken through PlaneOf. The angle is in radians from the plane's x. It is
+	/// negative, which CutGroove relies on to keep its positions above 0.
+	/// </summary>
+	const float StylusAngle = -1.912f, StylusRadius = 0.589f;
+	/// <summary>
+	/// How far the light of the loudest groove spreads to either side of the stylus's ring, on the
+	/// record's plane, where the record's radius is about 1.
+	/// </summary>
+	const float StylusSpread = 0.045f;
+	/// <summary>
+	/// How loud the music was (0…1) as each part of the record last passed under the stylus. The
+	/// parts belong to the record, so they turn with it and stay put when it stops. They are held
+	/// as matrices, 16 floats each, so that Draw can copy them into Uniforms as they are.
+	/// </summary>
+	readonly Matrix4x4[] heard = new Matrix4x4[Cuts / 16];
+	/// <summary>
 	/// A single constant buffer feeds both the picture's pixel shader and the mote stages, so one
 	/// Gpu.Set per frame serves both passes.
 	/// </summary>
@@ -515,8 +581,8 @@
 	/// </summary>
 	public VinylRoom(LiveGpu gpu) : base(gpu, "vinyl", "LiveVinyl.jpg", Source, "vinyl_fragment")
 	{
-		// The buffer is sized from the Uniforms struct, whose four Vector4s must match VinylU's
-		// view, music, spin and air in order.
+		// The buffer is sized from the Uniforms struct, whose fields must match VinylU's view,
+		// music, spin, air, stylus and heard in order.
 		uniforms = gpu.Constants<Uniforms>();
 		// The same source string is compiled twice more, once for each mote entry point, so both
 		// passes share its hashes, lamp falloff and painting_window.
@@ -532,8 +598,8 @@
 
 	/// <summary>
 	/// Turns this frame's audio levels into the values Draw uploads. First come the followers and
-	/// the kick, then the lamp's pulse and breath, then the platter speed and the record's angle,
-	/// and last the clocks.
+	/// the kick, then the lamp's pulse and breath, then the platter speed, the loudness left in
+	/// the groove under the stylus and the record's angle, and last the clocks.
 	/// </summary>
 	public override void Step(LiveLevels levels, float dt)
 	{
@@ -576,6 +642,11 @@
 		// full speed it starts at 0.8/s and stops after about 2.3 s.
 		if (silentFor < Hold) platter += (1f - platter) * Math.Min(1f, dt * 2.2f);
 		else platter = Math.Max(0f, platter - dt * (0.2f + 0.6f * platter));   // the turn slows to a stop over a couple of seconds
+		// What the stylus reads in this frame: the followers give the general loudness and flare
+		// gives the beats their edge. For example, with bass 0.8, middle 0.5, top 0.3 and flare 0.6
+		// it is 0.40 + 0.27 = 0.67. It is kept before the angle moves, for the groove passed now.
+		float loud = Math.Min(1f, 0.25f * (bass + middle + top) + 0.45f * flare);
+		CutGroove(Turning * platter * dt, loud);
 		// The angle advances by the rim's rate times the platter's speed. At 60 fps and full speed
 		// that is 0.058 rad a frame, so shutter comes to 0.029 rad, the arc the shader spreads the
 		// label's print and the groove cut over.
@@ -589,6 +660,29 @@
 		// rates are written in.
 		clock = (clock + dt * Speed) % 1000000.0;
 		Time = (float)(clock % 4096.0);
+	}
+
+	/// <summary>
+	/// Keeps loud in every part of the record that passes under the stylus while it turns by turn
+	/// radians from the present angle. A record standing still keeps what it has.
+	/// </summary>
+	void CutGroove(double turn, float loud)
+	{
+		if (turn <= 0) return;
+		const double PerRadian = Cuts / (2 * Math.PI);
+		// The stylus's position among the parts rises as the record turns. The shader finds a
+		// pixel's part the same way, with the pixel's angle in place of the stylus's.
+		double from = (angle - StylusAngle) * PerRadian;
+		double to = from + turn * PerRadian;
+		// Both are above 0, so the casts round down.
+		int first = (int)from, last = (int)to;
+		var parts = MemoryMarshal.Cast<Matrix4x4, float>(heard.AsSpan());
+		// The part already under the stylus keeps the loudest it has heard, so a kick in its first
+		// frame isn't lost to a weaker second one.
+		parts[first % Cuts] = Math.Max(parts[first % Cuts], loud);
+		// Each part reached since starts afresh. A long frame passes several and fills them all,
+		// so no sound from the turn before shows between them; one whole turn is the most it needs.
+		for (int i = Math.Max(first + 1, last - Cuts + 1); i <= last; i++) parts[i % Cuts] = loud;
 	}
 
 	/// <summary>
@@ -611,6 +705,14 @@
 			Music = new(pulse, bass, middle, top),
 			Spin = new((float)angle, shutter, platter, reaction),
 			Air = new((float)air, drawn.Width, drawn.Height, 0),
+			// Where the played groove's light starts and how far it spreads; its strength follows
+			// Reaction, so at 0 the grooves show no music at all.
+			Stylus = new(StylusAngle, StylusRadius, StylusSpread, Math.Min(1.5f, Reaction)),
+			// The last turn's loudness, 16 parts to a matrix, in the order they pass the stylus.
+			Heard0 = heard[0],
+			Heard1 = heard[1],
+			Heard2 = heard[2],
+			Heard3 = heard[3],
 		});
 		// The picture is drawn first with these uniforms; the motes come after, so they add their
 		// light on top of the finished painting.
@@ -645,9 +747,15 @@
 	public override void Dispose() { uniforms.Dispose(); base.Dispose(); }
 
 	/// <summary>
-	/// Sequential layout puts the four Vector4s at 0, 16, 32 and 48 bytes, the offsets of view,
-	/// music, spin and air in VinylU; reordering the fields would feed the shader the wrong values.
+	/// Sequential layout puts the five Vector4s at 0, 16, 32, 48 and 64 bytes, the offsets of view,
+	/// music, spin, air and stylus in VinylU. The four matrices follow from 80 to 336 bytes: they
+	/// are only a way to hold 64 floats in a row, which the shader reads as the 16 vectors of heard.
+	/// Reordering the fields would feed the shader the wrong values.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
-	struct Uniforms { public Vector4 View, Music, Spin, Air; }
-}
+	struct Uniforms
+	{
+		public Vector4 View, Music, Spin, Air, Stylus;
+		public Matrix4x4 Heard0, Heard1, Heard2, Heard3;
+	}
+}
